The root tab page takes for granted that the tab and page it wants are always there. If a tab position has no page, if the chats tab is not showing the chat list when a chat is created from the create page, or if the navigation parameter leads nowhere, the app fails on the main thread. From the user information page, a new chat missing from the refreshed list is opened as nothing at all. A missing target should leave the selection alone, a chat list that is not in front should just bring up the tab, and a missing list entry should still open the created chat.

The page moves between tabs by position. The three chat handlers read Children[2], the news handler reads Children[1], and OnNavigatingTo reads Children[page] with whatever number pageMap supplies. None of these reads asks first whether that position is filled. With two children, positions 0 and 1 exist and Children[2] throws an out-of-range exception before CurrentPage is ever assigned.

The place where these exceptions surface makes them worse. The message handlers run inside Device.BeginInvokeOnMainThread, and the two that await are async lambdas handed over as plain actions, so no caller can catch what escapes them. An exception there most likely ends the app, while the person using it has only created a chat or tapped a news widget.

The clearest fault is in the handler for ChatsCreatePageViewModel. It casts navigationPage.CurrentPage to ChatsPhonePage with as and calls Handle_ItemTapped on the result straight away. If a MessagePhonePage is in front in that tab, the cast gives null and the call throws a NullReferenceException. A conversation left open in the chats tab is an ordinary state, not an exotic one: the handler for UserInformationPageViewModel already has a branch for exactly that page.

That user information handler has a quieter gap. It refreshes the list, looks for a chat with the received chatId and passes the result to Handle_ItemTapped, null included. Suppose chatDto.chatId is 42 and the refreshed Chats holds only 7 and 9. FirstOrDefault gives null, and the tap handler receives an event whose item is null. What it does with that still has to be checked, but it cannot open chat 42, because nothing in the event says which chat is meant. With the fallback in place the event carries the received ChatDto, and chat 42 can open.

I trust the received ChatDto as a stand-in because the create handler already passes one to the same Handle_ItemTapped, so the method evidently accepts that kind of item. The list entry stays the first choice, so a chat that is found behaves as it does today. I cast chat to object before the fallback, since the element type of Chats may not be ChatDto and ItemTappedEventArgs only needs an object. SelectedChatListItem still receives the lookup result, null or not: the list should not claim to have selected an entry it does not contain.

For the positions I want one small question answered in one place: is there a page at this index, and which one? A private TryGetTab does that, returning false for a negative index or one at or beyond Children.Count. It deliberately selects nothing. The callers differ in what they set: two chat handlers assign both CurrentPage and SelectedItem, the create and news handlers assign only CurrentPage, and OnNavigatingTo assigns only SelectedItem. A shared method that also selected would flatten those differences and could change how the page behaves in cases that work now.

I considered wrapping each handler body in a try and catch instead. That would stop the crash, but it would also swallow real failures from RefreshLocalData and from opening the chat, and it could leave a handler half done. Checking the particular assumption that can be false keeps every other error as loud as it is today. Finding tabs by page type instead of position is another possibility, but it would be a redesign of how the page addresses its tabs, and pageMap deals in numbers anyway.

When the create handler finds something other than ChatsPhonePage in front, I let it show the chats tab and stop there. Popping the stack back to the list and opening the new chat is tempting, but it would close whatever the user has open in that tab, perhaps with a half-written message. I prefer the modest result here: the tab comes forward and nothing is discarded. The cost is that the new chat does not open by itself in that state, and the comment above the subscription says so.

A tab at index 2 that is not a OneNavigationPage gets the same treatment. The handler for AllgemeineKontaktePageViewModel selects the tab and returns before it asks for the inner page. The user information handler uses a null-conditional access, so CurrentNavStack becomes null and the existing check on it leaves currentPage null. The create handler ends up with a null chatsPhonePage and skips the tap.

OnNavigatingTo has two weak inputs. The tab parameter may be present with a null value, and if pageMap is an ordinary dictionary, which it probably is, looking up null throws. The map may also hold a number with no matching child: a key mapped to 5 on a page with four tabs passes the lookup and then fails at Children[5]. Now the null value never reaches the lookup, and 5 fails TryGetTab, so SelectedItem is not touched. A key mapped to 2 on the same page still selects Children[2]. The summary above the method gains these two cases, since it promises what leaves the selection unchanged.

Nothing changes in how the rest of the program meets this class. The Android renderer takes an AppTabbedPage as a parameter and App tests a page against the type; the class name, its base and OnNavigatingTo all stay, and the new method is private.

Tests should pin down the boundaries rather than only the happy path. With three children, index 2 yields the third page and index 3 yields none, as does -1. A chat created from the create page while a MessagePhonePage is in front must leave the chats tab current and not throw; with ChatsPhonePage in front it must still pass the ChatDto on. For the user information handler, one case should have a matching chatId and expect the list entry in the tap event, and one should have no match and expect the received ChatDto. For navigation, a null value and an out-of-range number should both leave SelectedItem where it was.

@@ -29,9 +29,18 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    CurrentPage = Children[2]; //OneNavigationPage
-                    SelectedItem = Children[2];
-                    var navigationPage = CurrentPage as OneNavigationPage;
+                    if (!TryGetTab(2, out Page chatsTab))
+                    {
+                        return;
+                    }
+                    CurrentPage = chatsTab; //OneNavigationPage
+                    SelectedItem = chatsTab;
+                    // Without a navigation page there is no chat list to open the chat from.
+                    var navigationPage = chatsTab as OneNavigationPage;
+                    if (navigationPage == null)
+                    {
+                        return;
+                    }
                     if (navigationPage.CurrentPage is ChatsPhonePage)
                     {
                         var chatsPhonePage = navigationPage.CurrentPage as ChatsPhonePage;
@@ -57,10 +66,14 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    CurrentPage = Children[2]; //OneNavigationPage
-                    SelectedItem = Children[2];
+                    if (!TryGetTab(2, out Page chatsTab))
+                    {
+                        return;
+                    }
+                    CurrentPage = chatsTab; //OneNavigationPage
+                    SelectedItem = chatsTab;
                     Page currentPage = null;
-                    var CurrentNavStack = (CurrentPage as OneNavigationPage).Navigation.NavigationStack;
+                    var CurrentNavStack = (chatsTab as OneNavigationPage)?.Navigation.NavigationStack;
                     if (CurrentNavStack != null && CurrentNavStack.Count > 0)
                     {
                         currentPage = CurrentNavStack.Last();
@@ -73,9 +86,10 @@
                         await vm.RefreshLocalData(false);
                         var chat = vm.Chats.FirstOrDefault((c) => c.chatId == chatDto.chatId);
                         vm.SelectedChatListItem = chat;
-                        // Passes the chat found in the refreshed list, which may be null when no
-                        // id matched.
-                        chatsPhonePage.Handle_ItemTapped(null, new ItemTappedEventArgs(null, chat));
+                        // Passes the chat found in the refreshed list. When no id matched, the
+                        // received ChatDto takes its place, so that the new chat still opens.
+                        object tappedChat = (object)chat ?? chatDto;
+                        chatsPhonePage.Handle_ItemTapped(null, new ItemTappedEventArgs(null, tappedChat));
                     }
                     else if (currentPage is MessagePhonePage)
                     {
@@ -91,17 +105,25 @@
                 });
             });
 
-            // Does not refresh or select a list item before opening the chat. It expects the tab's
-            // current page to be ChatsPhonePage.
+            // Does not refresh or select a list item before opening the chat. If the tab's current
+            // page is not ChatsPhonePage, for example because a conversation is open there, only
+            // the tab is shown and its pages stay as they are.
             MessagingCenter.Subscribe<ViewModels.ChatsCreatePageViewModel, ChatDto>(this, "ChatCreated", (sender, chatDto) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    CurrentPage = Children[2]; //OneNavigationPage
+                    if (!TryGetTab(2, out Page chatsTab))
+                    {
+                        return;
+                    }
+                    CurrentPage = chatsTab; //OneNavigationPage
 
-                    var navigationPage = CurrentPage as OneNavigationPage;
-                    var chatsPhonePage = navigationPage.CurrentPage as ChatsPhonePage;
-                    chatsPhonePage.Handle_ItemTapped(null, new ItemTappedEventArgs(null, chatDto));
+                    var navigationPage = chatsTab as OneNavigationPage;
+                    var chatsPhonePage = navigationPage?.CurrentPage as ChatsPhonePage;
+                    if (chatsPhonePage != null)
+                    {
+                        chatsPhonePage.Handle_ItemTapped(null, new ItemTappedEventArgs(null, chatDto));
+                    }
                 });
             });
 
@@ -111,7 +133,10 @@
                 {
                     // Changes CurrentPage only. Unlike the chat handlers, it leaves SelectedItem
                     // as it is.
-                    CurrentPage = Children[1]; // Intranet News
+                    if (TryGetTab(1, out Page newsTab))
+                    {
+                        CurrentPage = newsTab; // Intranet News
+                    }
                 });
             });
         }
@@ -119,7 +144,8 @@
         /// <summary>
         /// Prism calls this before navigating to the page. The "NAVPARAMKEY_TAB" value is a key
         /// that pageMap turns into a child index; for example, a key mapped to 2 selects the chats
-        /// tab. Missing parameters and unknown keys leave the selection unchanged.
+        /// tab. Missing parameters, a null value, unknown keys and keys mapped to a position
+        /// without a tab leave the selection unchanged.
         /// </summary>
         public void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -127,12 +153,31 @@
             {
                 if (parameters.TryGetValue<string>("NAVPARAMKEY_TAB", out string param))
                 {
-                    if (NavigationUriManager.Instance.pageMap.TryGetValue(param, out int page))
+                    if (param != null
+                        && NavigationUriManager.Instance.pageMap.TryGetValue(param, out int page)
+                        && TryGetTab(page, out Page tab))
                     {
-                        SelectedItem = Children[page];
+                        SelectedItem = tab;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the tab at the given position in Children. Returns false when there is no page
+        /// at that position. It only looks the tab up; selecting it is left to the caller, because
+        /// the callers differ in whether they set CurrentPage, SelectedItem or both.
+        /// </summary>
+        bool TryGetTab(int index, out Page tab)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                tab = null;
+                return false;
+            }
+
+            tab = Children[index];
+            return true;
+        }
     }
 }
